Several restaurant scene tests end inside the session that produced the state they check, so nothing would notice if a restart lost it. Extend the coverage to the next run. Claimed task money, chain position and unlocked recipe book should still be there, the mailbox cooldown should still refuse a reward, and the small window should reopen where it was dragged. The reopened settings panel should show the restored language and window offset. Errors logged in either run must fail the test; today the settings test never checks its second run for them.

Most of these tests prove that an action works while the game is running and then stop. The task chain test ends with the describe text and a single NoErrors. The mailbox test ends when Close has hidden the panel and cleared IsOpen. The window test ends when the camera is back at x 0. All three deal with things a player expects to find again after quitting, yet none of them boots again. A value that reaches its model but never reaches the save folder would pass all three.

The pattern for a second run already exists. The achievement test sets FishingLevel to 10 and calls Boot(secondRun: true), and the settings test does the same before reading the language and volumes back. The two treat errors differently, though. The settings test calls NoErrors just before its second boot and never after it, so its last check is the window's y position and anything logged while the saved settings load goes unseen. The achievement test goes straight from setting the level to the boot with no check between.

I want one way to restart: check the finishing session, then boot on the kept save. A small private method, BootAgain, does exactly that, and both existing second boots go through it. The settings test loses nothing, because its own NoErrors moves into the method. The achievement test gains a check at the point where its first session ends. Whether Boot clears the recorded errors is something I would have to look up, and checking beforehand makes the answer irrelevant.

I considered one separate restart test that sets everything up from scratch. It would have to repeat the claims, the mailbox visit and the drag just to reach the states these tests already stand in. Continuing each test from its final state is shorter, and a failure points at the job whose state was lost. The cost is one extra scene load in three tests, which I accept.

For the task chain I keep CurTaskSort in a local before the restart and compare it afterwards, so the check says "unchanged" and does not tie itself to another literal. Money is compared to 300, the total after both claims. The Dish feature must still be unlocked and recipeLockBtn hidden, while themeLockBtn must still show. That last pair matters: a restart that dropped every lock would satisfy the recipe check alone. The main panel is fetched again, since the old reference belongs to the previous scene.

The mailbox is the case where a lost value would benefit the player. If ADTime came back as 0, the cooldown would be over and the next reward click would presumably pay again. Take an ADTime 300 seconds ahead of now. Under the present lines the test closes the panel and finishes, whatever the save holds. Under the new lines the same number must come back, and a reward click in the new session must leave BoostTicket where it was, with a text that starts with "Next in ".

That part has to start the game before clicking the mailbox, because the restart probably returns to the start menu, where the mailbox should ignore clicks. I step one frame after opening so the panel can refresh, and only then read the ticket count, so the comparison covers the click alone. Comparing ADTime exactly is safe as long as it holds an absolute moment, so the time spent booting does not shift it. The ticket count is also compared right after the boot, before anything else can touch it.

In the settings test the values already come back in the model and the window controller, but nobody looks at what the panel shows for them. With pos at 0, the present lines accept a WindowPos of 9 even if the reopened panel says "0 px". The new lines open the panel through settingBtn and expect "9 px" and "繁體中文". A closing NoErrors then covers the second run as well. I leave the sliders alone, because their model values are already compared and the two texts are enough to show that the panel is filled from the restored state.

For the window I expect DragPos to return as (300, 200), the position the drag earlier in that test leaves behind. Reading the model alone would not show that the position is used, so the test also goes to the small window and compares the controller's windowPosition with the same vector. It first asserts that the new run opens in the full window; otherwise the click on scaleButton would switch the wrong way and the position check would mislead.

All of this rests on these models being written to the save without an explicit call. The fishing level and the settings are already checked that way, so money, task position, cooldown and drag position probably follow the same route, but running the tests has to confirm it. If one of them does not come back, that is a finding about the game and not a reason to weaken the check. No existing assertion is dropped, and nothing outside the tests has to change.

@@ -29,6 +29,17 @@
     public class RestaurantMoreTests : RestaurantScene
     {
         /// <summary>
+        /// Ends the running session and boots the next one on the same save folder. Errors of the
+        /// session that ends are checked here, before the boot; the caller checks the new session
+        /// with its own NoErrors. Models, panels and scene objects must be fetched again afterwards.
+        /// </summary>
+        private void BootAgain()
+        {
+            NoErrors();
+            Boot(secondRun: true);
+        }
+
+        /// <summary>
         /// Follows the task chain from a new save. Task 1 cannot be claimed until TaskProgress
         /// records the mailbox click. Claiming it pays 100 and moves CurTaskSort to 2. Claiming
         /// task 2 then brings the money to 300 and unlocks the Dish feature.
@@ -82,6 +93,18 @@
             Assert.True(Get<Button>(main, "themeLockBtn").gameObject.activeSelf);
             // The describe text now belongs to task 3 and is only checked for being non-empty.
             Assert.False(string.IsNullOrEmpty(Get<TextMeshProUGUI>(panel, "describeText").text));
+
+            // The next run keeps the money, the place in the chain and the unlocked feature. The
+            // theme lock is still shown, so the restart does not simply drop every lock.
+            int sort = tasks.CurTaskSort.Value;
+            BootAgain();
+            tasks = M<TaskModel>();
+            main = Panel<MainPanel>(UIManager.Instance.MainPanel);
+            Assert.Equal(sort, tasks.CurTaskSort.Value);
+            Assert.Equal(300L, M<GameModel>().Money.Value);
+            Assert.True(tasks.IsFeatureUnlock(UnlockFeatureType.Dish));
+            Assert.False(Get<Button>(main, "recipeLockBtn").gameObject.activeSelf);
+            Assert.True(Get<Button>(main, "themeLockBtn").gameObject.activeSelf);
             NoErrors();
         }
 
@@ -120,7 +143,7 @@
             // The level is set in the running first session; the second Boot keeps the save
             // folder, and a second of frames after it is enough for the achievement to appear.
             M<FishingModel>().FishingLevel.Value = 10;
-            Boot(secondRun: true);
+            BootAgain();
             EngineLoop.Run(1f);
             SteamUserStats.GetAchievement("ACH_FISHINGLEVEL", out achieved);
             Assert.True(achieved);
@@ -369,6 +392,24 @@
             Click(ad, "Close");
             Assert.False(ad.gameObject.activeSelf);
             Assert.False(ad.IsOpen);
+
+            // A restart does not end the cooldown: the same end time is read back, and a reward
+            // click in the new run still pays nothing.
+            long readyAt = game.ADTime.Value;
+            BootAgain();
+            game = M<GameModel>();
+            fishing = M<FishingModel>();
+            Assert.Equal(readyAt, game.ADTime.Value);
+            Assert.Equal(tickets, fishing.BoostTicket.Value);
+            StartGame();
+            EngineLoop.SendMessage(PostMail.Instance.gameObject, "OnMouseDown");
+            ad = Panel<ADPanel1>(UIManager.Instance.ADPanel);
+            Assert.True(ad.IsOpen);
+            EngineLoop.Step();
+            tickets = fishing.BoostTicket.Value;
+            Click(ad, "btnReward");
+            Assert.Equal(tickets, fishing.BoostTicket.Value);
+            Assert.StartsWith("Next in ", Get<TextMeshProUGUI>(ad, "txtTime").text);
             NoErrors();
         }
 
@@ -426,10 +467,9 @@
             Assert.Equal(pos + 9, game.WindowPos.Value);
             Assert.Equal($"{pos + 9} px", Get<TextMeshProUGUI>(panel, "pxTxt").text);
             Assert.Equal(pos + 9f, UniWindowController.current.windowPosition.y);
-            NoErrors();
 
             // The next run reads them all back.
-            Boot(secondRun: true);
+            BootAgain();
             game = M<GameModel>();
             Assert.Equal(SystemLanguage.ChineseTraditional, LocalizationManager.Instance.GetLanguage());
             Assert.Equal(0.5f, game.AudioVolume.Value);
@@ -438,6 +478,13 @@
             Assert.Equal(1, game.MonitorToFit.Value);
             Assert.Equal(pos + 9, game.WindowPos.Value);
             Assert.Equal(pos + 9f, UniWindowController.current.windowPosition.y);
+
+            // The reopened settings panel shows the restored language and window position.
+            Click(Panel<MainPanel>(UIManager.Instance.MainPanel), "settingBtn");
+            panel = Panel<SettingPanel>(UIManager.Instance.SettingPanel);
+            Assert.Equal("繁體中文", Get<TextMeshProUGUI>(panel, "languageTxt").text);
+            Assert.Equal($"{pos + 9} px", Get<TextMeshProUGUI>(panel, "pxTxt").text);
+            NoErrors();
         }
 
         /// <summary>
@@ -560,6 +607,16 @@
             // Switching back returns the camera to x 0 and shows changeMap2Btn again.
             Assert.Equal(0f, camera.transform.position.x, 2);
             Assert.True(Get<Button>(main, "changeMap2Btn").gameObject.activeSelf);
+
+            // The next run opens in the full window, and its small window goes to the position
+            // that the drag above stored.
+            BootAgain();
+            scale = Find<ScreenScalePanel>();
+            Assert.Equal(new Vector2(300, 200), M<GameModel>().DragPos.Value);
+            Assert.False(GameManager.Instance.IsScaleSmall);
+            Click(scale, "scaleButton");
+            Assert.True(GameManager.Instance.IsScaleSmall);
+            Assert.Equal(new Vector2(300, 200), UniWindowController.current.windowPosition);
             NoErrors();
         }
 
